A TipoViaUso row carries the territory it belongs to and its withdrawal date, but nothing on it says whether it applies. Each consumer has to know that a null community, province or municipality id sets no limit, and that DateTime.MinValue in FechaBaja means not withdrawn.

We want the row itself to answer whether it is withdrawn on a date and whether it covers a given place. Given several rows, we also want the narrowest one in force, the first winning a tie and null when none fits. Serialized data, column mapping and existing properties must stay as they are.

The class today is a carrier and nothing more. Its header describes one TipoViaUso row with three nullable territorial ids, a nullable street type id, some text values, a withdrawal date and an integer Uso. The information needed to decide whether a row applies to a place on a date is all there, but the rules for reading it live only in comments and in the heads of whoever consumes the row.

Two of those rules are easy to get wrong. The ids are int? and start as null, and the comment says null is distinct from 0, but it does not say what a missing id means for the reach of the row. FechaBaja is a non-nullable DateTime that starts at DateTime.MinValue, so a naive test such as FechaBaja <= today treats every row that has never been withdrawn as withdrawn. Neither mistake raises an error; both quietly give a wrong list of street types.

I take a missing territorial id as "no limit at that level". That fits a row which can name a community, a province and a municipality and may leave any of them out. Whether the stored data always follows this reading probably deserves a check against real rows, but it is the rule the task states, and writing it down in one place is a good part of the value.

The place for the logic is the model. The rows already travel as lists: the service contract returns a List of them for a date range, and the street type model holds another such list. Putting the rules in one service would help that service only, while code holding a list from somewhere else would still have to repeat them. A method on the row is available wherever the row is.

I make the new members methods and not properties. The header says each property names its column through DataTableColumnAssignation and is a DataMember. A computed property would break that pattern, and whatever fills rows from a table probably walks the properties, so an extra one without a column could surprise it. Methods stay out of both the data contract and the column mapping. I also add no instance fields, because the class is marked Serializable and its field layout is part of what a binary serializer writes.

For each territorial level there is one small check next to its id: CubreComunidadAutonoma, CubreProvincia and CubreMunicipio. Each is true when the row holds no id at that level or when the id equals the one asked about. The comparison is between two int? values, so a row with IdMunicipio 5 asked about a null municipality gives false. That is deliberate: if the caller does not know the municipality, a municipal row cannot be claimed to cover the place.

Zero needs no special treatment, and I want to keep it that way. The existing comment insists that null and 0 differ, so a row with IdProvincia 0 covers only province 0, while a row with IdProvincia null covers all of them. Folding 0 into "missing" would be convenient for sloppy data but would contradict what the class already promises.

CubreTerritorio combines the three checks and requires all of them to hold. I prefer this to looking only at the narrowest id present. If municipality numbers were reused across provinces, a lone municipal match would accept the wrong place, whereas checking every id the row holds is safe. A row that names only the municipality still works, since its empty levels set no limit.

Withdrawal goes through EstaDeBaja, which first rules out DateTime.MinValue and then tests FechaBaja <= fecha. I take the date as a parameter and do not read the clock, so a caller can ask about a past document as easily as about today, and tests stay deterministic. The bound is inclusive: a row withdrawn on 10 March 2020 at midnight is out for any moment of that day. If some loader writes a different placeholder for an empty date, such as a 1900 value, the row would count as withdrawn; that mapping still has to be checked.

When several rows apply, the consumer needs to know which one prevails. NivelTerritorial gives 3 for a row with a municipality, 2 for one with a province, 1 for one with a community and 0 for one with none, testing from the narrowest down. ObtenerMasEspecifico walks the rows, skips those that EsAplicable rejects and keeps the highest level. It replaces its choice only on a strictly higher level, so the first of two equal rows wins and the caller's order stays meaningful. An empty or wholly unsuitable sequence gives null. I accept IEnumerable so that a List or any filtered sequence fits, which needs the System.Collections.Generic import.

IdTipoVia stays out of all this. It is nullable too, but it identifies a street type and not a place, and treating it as a fourth limit would blur what the territorial level means. The consequence is that the selection assumes its input concerns a single street type; mixing several would return just one winner among them. I state that in the comment of the selecting method so nobody has to discover it.

Take a row with IdComunidadAutonoma 13, IdProvincia 28, IdMunicipio null and FechaBaja at DateTime.MinValue, and ask about community 13, province 28, municipality 79 on 1 June 2020. Under the present lines the only thing to do is read those four values, and comparing them directly fails on the municipality because null is not 79, and on the date because DateTime.MinValue is earlier than June 2020. Under the new lines EstaDeBaja gives false, the three level checks give true and EsAplicable gives true, with NivelTerritorial at 2.

Now add a second row that also has IdMunicipio 79 and a FechaBaja of 10 March 2020. For 1 February 2020 both rows apply and ObtenerMasEspecifico returns the second, since 3 beats 2. For 1 June 2020 the municipal row is withdrawn, so the provincial one comes back. Without the date check inside the selection, the municipal row would keep hiding the provincial row after its withdrawal, which is why the two questions belong together.

Tests should pin down the MinValue case, the day of withdrawal itself, null against 0 on both sides of a comparison, a null municipality asked of a municipal row, the tie that goes to the first row and the null result for no match. A round trip through DataContractSerializer before and after is worth having as well, to confirm that the payload keeps the same members. The comments on the ids and on FechaBaja need to state the meanings the methods now rely on, and the header should no longer call the class a plain carrier.

@@ -1,12 +1,17 @@
 /*
- * Plain serializable carrier for one TipoViaUso row. Besides Id, Nombre, Sigla and FechaBaja, it
+ * Serializable carrier for one TipoViaUso row. Besides Id, Nombre, Sigla and FechaBaja, it
  * holds the nullable ids IdComunidadAutonoma, IdProvincia, IdMunicipio and IdTipoVia, the
  * ComunidadAutonoma and TipoVia text values, and an integer Uso. Each property names its column
  * through DataTableColumnAssignation and is a DataMember for DataContract serialization. Text
  * properties start as empty strings and the optional ids as null. An unfilled object therefore has
  * no null strings, and its ids can still be told apart from ids set to 0.
+ *
+ * The row also answers whether it is withdrawn on a date and whether it covers a place, and the
+ * narrowest applicable row can be picked out of several. These are methods, not properties, so
+ * they take no part in the data contract or in the column mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -37,6 +42,7 @@
         /// <summary>
         /// IdComunidadAutonoma is int?, so null marks a missing value, distinct from 0.
         /// IdProvincia, IdMunicipio and IdTipoVia follow the same rule.
+        /// A missing community, province or municipality sets no territorial limit at that level.
         /// </summary>
         private int? _IdComunidadAutonoma = null;
         [DataMember]
@@ -51,6 +57,14 @@
         }
 
         /// <summary>
+        /// True when the row is not limited to a community, or is limited to the given one.
+        /// </summary>
+        public bool CubreComunidadAutonoma(int? idComunidadAutonoma)
+        {
+            return !this._IdComunidadAutonoma.HasValue || this._IdComunidadAutonoma == idComunidadAutonoma;
+        }
+
+        /// <summary>
         /// Nombre and Sigla both start as empty strings rather than null.
         /// </summary>
         private string _Nombre = "";
@@ -79,7 +93,7 @@
         
         /// <summary>
         /// FechaBaja is the only DateTime here. It starts at DateTime.MinValue because it is not
-        /// nullable.
+        /// nullable, and that value means the row has not been withdrawn.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         [DataMember]
@@ -92,6 +106,16 @@
                 this._FechaBaja = value;
             }
         }
+
+        /// <summary>
+        /// True when the row is already withdrawn at the given date. The moment of FechaBaja itself
+        /// counts as withdrawn.
+        /// </summary>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            return this._FechaBaja != DateTime.MinValue && this._FechaBaja <= fecha;
+        }
+
         /// <summary>
         /// ComunidadAutonoma is a text column next to the IdComunidadAutonoma id, and it starts
         /// empty rather than null.
@@ -120,6 +144,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the row is not limited to a province, or is limited to the given one.
+        /// </summary>
+        public bool CubreProvincia(int? idProvincia)
+        {
+            return !this._IdProvincia.HasValue || this._IdProvincia == idProvincia;
+        }
+
         private int? _IdMunicipio = null;
         [DataMember]
         [DataTableColumnAssignation("IdMunicipio")]
@@ -132,6 +164,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the row is not limited to a municipality, or is limited to the given one.
+        /// </summary>
+        public bool CubreMunicipio(int? idMunicipio)
+        {
+            return !this._IdMunicipio.HasValue || this._IdMunicipio == idMunicipio;
+        }
+
         private int? _IdTipoVia = null;
         [DataMember]
         [DataTableColumnAssignation("IdTipoVia")]
@@ -143,6 +183,35 @@
                 this._IdTipoVia = value;
             }
         }
+
+        /// <summary>
+        /// True when every territorial id the row holds matches the given place. A null argument is
+        /// an unknown level, which a row limited at that level does not cover.
+        /// </summary>
+        public bool CubreTerritorio(int? idComunidadAutonoma, int? idProvincia, int? idMunicipio)
+        {
+            return this.CubreComunidadAutonoma(idComunidadAutonoma)
+                && this.CubreProvincia(idProvincia)
+                && this.CubreMunicipio(idMunicipio);
+        }
+
+        /// <summary>
+        /// Narrowest territorial level the row is limited to: 3 municipality, 2 province,
+        /// 1 community, 0 no limit.
+        /// </summary>
+        public int NivelTerritorial()
+        {
+            if (this._IdMunicipio.HasValue)
+            {
+                return 3;
+            }
+            if (this._IdProvincia.HasValue)
+            {
+                return 2;
+            }
+            return this._IdComunidadAutonoma.HasValue ? 1 : 0;
+        }
+
         /// <summary>
         /// TipoVia is text next to the nullable IdTipoVia and defaults to an empty string.
         /// </summary>
@@ -172,5 +241,36 @@
                 this._Uso = value;
             }
         }
+
+        /// <summary>
+        /// True when the row is not withdrawn at the given date and covers the given place.
+        /// </summary>
+        public bool EsAplicable(DateTime fecha, int? idComunidadAutonoma, int? idProvincia, int? idMunicipio)
+        {
+            return !this.EstaDeBaja(fecha)
+                && this.CubreTerritorio(idComunidadAutonoma, idProvincia, idMunicipio);
+        }
+
+        /// <summary>
+        /// Returns the applicable row with the narrowest territory, the first one on a tie, or null
+        /// when none applies. IdTipoVia is not looked at, so the rows should share one street type.
+        /// </summary>
+        public static EntTipoViaUsoModel ObtenerMasEspecifico(IEnumerable<EntTipoViaUsoModel> usos,
+            DateTime fecha, int? idComunidadAutonoma, int? idProvincia, int? idMunicipio)
+        {
+            EntTipoViaUsoModel elegido = null;
+            foreach (EntTipoViaUsoModel uso in usos)
+            {
+                if (!uso.EsAplicable(fecha, idComunidadAutonoma, idProvincia, idMunicipio))
+                {
+                    continue;
+                }
+                if (elegido == null || uso.NivelTerritorial() > elegido.NivelTerritorial())
+                {
+                    elegido = uso;
+                }
+            }
+            return elegido;
+        }
     }
 }
